A trigger that is set up to fire more than once does not wait for the player to leave its zone. While the player stands inside, it sets its progress, or asks for its fade, again every other frame. That makes repeatable triggers useless for anything meant to happen once per visit. Designers need a per-object inspector choice that makes a repeatable trigger fire once on entry, then stay quiet until the player has been outside the zone. Objects already placed in scenes must behave as they do now unless someone turns this on.

The repeat behaviour comes from how little the Finished state asks. It checks only `onlyFireOnce`, and when that is off it goes straight back to `WaitingForPlayerToTrigger`. The waiting state then tests whether the player is inside the zone at that moment, not whether they have just entered. Nothing in between notices that the player never moved, so the machine alternates between the two states for as long as the player stays put.

Take a trigger with `onlyFireOnce` off, `requiredZone` on, progress met and the direct-set style, with the player inside from frame 1 to frame 5 and outside at frame 6. Today it fires on frame 1, returns to waiting on frame 2, and fires again on frames 3 and 5. With the new option on, it fires on frame 1, stays in Finished through frames 2 to 5, and goes back to waiting on frame 6. If the player steps back in on frame 7, it fires once more, which is what a per-visit trigger should do.

The place to hold the machine is Finished, because that state already decides when the trigger is armed again. A cooldown based on elapsed time would be the other obvious route, but it only slows the repetition: a player who lingers longer than the delay still sets it off again, and a quick exit and return could be ignored. Remembering last frame's zone result inside the waiting state would also work, but it needs an extra field and would complicate the first trigger, which should still fire for a player who is already standing inside.

Finished therefore needs the same zone answer that the waiting state computes inline. That inline code does more than call `ResolveAndTestZone`: it falls back to this object when `zone` is empty, rejects an inactive zone and reads the current player position. Copying it would invite the two states to disagree about what being inside means, so I move it into `IsPlayerInZone` and let both states call it. The waiting condition becomes `!requiredZone || IsPlayerInZone()`, which short-circuits, so a trigger without a zone still skips the fallback and the position lookup.

The new field, `refireOnlyAfterExit`, defaults to false. Components already saved in scenes have no stored value for it, so Unity leaves them at that initializer and they keep their present rhythm. Making the hold the default would be tidier for new objects, but it would silently alter any scene that relies on repeated setting, and I have no grounds for assuming there are none.

The option only means something when there is a zone to leave. With `requiredZone` off, the hold is skipped and the trigger behaves as before: if progress stays met, it still fires on frames 1, 3 and 5. Holding it in that case would leave it stuck for good, since no exit could ever release it. The field's header says that a required zone is needed, so the limit shows in the inspector. With `onlyFireOnce` on, the first half of the condition fails and the zone is not tested in Finished at all.

An inactive zone counts as the player being outside, because the shared test returns false for it. Switching the zone object off therefore re-arms a held trigger, and switching it back on around a player who never moved fires it again. I think that is reasonable, as a reactivated zone is effectively a fresh one. A zone that stops resolving to a `ZoneBase` also releases the hold, by the same route.

A test should pin down that one continuous stay gives exactly one firing with the option on, and that leaving and returning gives a second. It should also check that the option left off still gives the every-other-frame pattern, and that a trigger without a required zone is unaffected either way. The fade style deserves the same check, since a successful request reaches Finished too. The comments describing the return to waiting and the repeat pattern have to mention the hold, or they would be wrong for objects that use it.

@@ -2,8 +2,9 @@
  * A two-state machine that sets a progress marker when the player triggers it. While waiting, once
  * requiredProgress is met and the player is inside the zone (or no zone is required), it either
  * sets marker directly or asks for a fade-out transition that sets it. A successful request moves
- * it to Finished. From Finished it goes back to waiting only if onlyFireOnce is off. Nothing runs
- * until the game and main player are ready, and OnEnable resets the machine to waiting.
+ * it to Finished. From Finished it goes back to waiting only if onlyFireOnce is off, and with
+ * refireOnlyAfterExit on, only once the player is outside the required zone. Nothing runs until
+ * the game and main player are ready, and OnEnable resets the machine to waiting.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 
         [Header("Does this action only fire the first time?")]
         public bool onlyFireOnce = true;
+        [Header("If it can fire again, must the player leave the required zone first?")]
+        public bool refireOnlyAfterExit = false;
 
         [Header("The progress we set")]
         public GameProgressionMarker marker;
@@ -54,6 +57,25 @@
             return zoneBase && zoneBase.IsInside(position);
         }
 
+        bool IsPlayerInZone()
+        {
+            if (zone == null)
+            {
+                // An empty zone falls back to this object and is written into the field, so later
+                // frames reuse it.
+                zone = gameObject;
+            }
+
+            // An inactive zone object never contains the player.
+            if (!zone || !zone.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            var pos = AppManagerSomerville.singleton.gameSettings.currentPlayerTransform.position;
+            return ResolveAndTestZone(zone, pos);
+        }
+
 
         void Update()
         {
@@ -74,29 +96,8 @@
                     {
                         if (AppManagerSomerville.Helper_GameProgressMet(requiredProgress))
                         {
-                            // When requiredZone is off, checkZone starts true, so progress alone
-                            // triggers the transition.
-                            var checkZone = !requiredZone;
-
-                            if (requiredZone)
-                            {
-                                if (zone == null)
-                                {
-                                    // An empty zone falls back to this object and is written into
-                                    // the field, so later frames reuse it.
-                                    zone = gameObject;
-                                }
-
-                                // An inactive zone object never triggers.
-                                if (zone && zone.gameObject.activeInHierarchy)
-                                {
-                                    var pos = AppManagerSomerville.singleton.gameSettings.currentPlayerTransform.position;
-                                    if (ResolveAndTestZone(zone, pos))
-                                    {
-                                        checkZone = true;
-                                    }
-                                }
-                            }
+                            // When requiredZone is off, progress alone triggers the transition.
+                            var checkZone = !requiredZone || IsPlayerInZone();
 
                             if (checkZone)
                             {
@@ -140,8 +141,9 @@
                 case eState.Finished:
                     // With onlyFireOnce off and the player still in the zone, it fires every other
                     // frame. Example: frame 1 fires, frame 2 returns to waiting, frame 3 fires
-                    // again.
-                    if (!onlyFireOnce)
+                    // again. refireOnlyAfterExit prevents that by holding it here until the player
+                    // is outside. Without a required zone there is nothing to leave, so no hold.
+                    if (!onlyFireOnce && !(refireOnlyAfterExit && requiredZone && IsPlayerInZone()))
                     {
                         nextState = eState.WaitingForPlayerToTrigger;
                     }
